The palette editor gives users no control over the order of a palette's colors. A new color always lands after the last one, and nothing can change the place of an existing color, so fixing the order means retyping colors row by row. Order matters because a palette is an ordered list of entries.

Users should be able to move the selected color up or down one row, and to insert an empty color directly below it, with the affected row selected afterwards. Expose this to the editor template as MoveColorUpCommand, MoveColorDownCommand and InsertColorCommand. Predefined palettes stay read-only, and adding a color behaves as before.

The editor treats a palette as an ordered list, since it enumerates CurrentPalette and gives every row an index that counts up from zero. Yet the only way a color enters an existing palette's list is AddColor, which passes CurrentPalette.Count as the position and therefore always appends. The commands beside it concern adding, removing and clearing colors and opening the color dialog. None of them, by name or by wiring, says anything about where a color sits.

That is a real gap for anyone building a palette by hand. Take a palette of red, green and blue whose owner wants blue first. Today they have to recolor the rows one at a time until the sequence reads as intended, or clear it and type it in again. The same happens when a color was forgotten in the middle: it can only arrive at the end, and everything after the intended place has to be rewritten.

I want three operations: move the selected color up, move it down, and insert an empty color below it. Together they reach any order and any position. Moving straight to the top or bottom, or reversing the whole palette, would be convenient, but repeated single steps already get there, and each extra command needs its own button in the template.

For the move there are two candidate mechanisms. One rewrites the two neighboring entries in place, the other takes the entry out and puts it back at its new index. I prefer the second. The insertion helper already accepts an arbitrary position, which AddColor only ever uses for the end, and the entry belongs to one place at a time. Rewriting in place would leave the same entry at two positions between the two calls, and I do not want to rely on the collection tolerating that.

The index arithmetic is simple but worth checking in both directions. With red, green, blue and blue selected at index 2, moving up removes index 2, leaving red and green, and inserts at 1, giving red, blue, green. With red selected at index 0, moving down removes index 0, leaving green and blue, and inserts at 1, giving green, red, blue. In both directions the target is the old index plus the offset, with no correction for the removal, because that target describes the position in the finished list.

What gets reinserted should be the palette's own entry rather than a new one built from SelectedColor.Color. The row object is a view model that the color dialog probably works on directly, so its color could differ from the stored one after a cancelled dialog. An entry may also carry more than the single color the row displays. Reading it out of CurrentPalette by index, before the removal, avoids both questions. Cast and ElementAt from LINQ suffice for that, matching the way the rebuild loop already types each item as PaletteEntry.

Selection is the part that would make the feature annoying if left alone. UpdatePaletteColors remembers the selected row's index, clears the list, rebuilds it and selects by that index again. After moving blue from 2 to 1, that would leave the highlight on index 2, which is now green. A second press of the same button would then move green back up and undo the first press. The selection has to follow the color instead.

So I split the rebuild in two. The parameterless UpdatePaletteColors keeps its meaning: it works out the remembered index, or 0 without a selection, and hands it on. A second overload takes the index to select, clears and refills the rows, and passes that index to SetSelectedColor. The remembered index is still read before the list is cleared, which matters because a bound list control may reset SelectedColor once its items vanish. The move and insert operations call the overload with their target index.

Insertion differs from adding in both position and selection. With green selected at index 1 in the three-color palette, AddColor puts the empty color at index 3 and keeps index 1 selected. InsertColor puts it at index 2, so the palette reads red, green, empty, blue, and selects index 2 so that the user can set its color next. I leave AddColor's result exactly as it is, because people using it expect an append. Both share a small method that does the insertion, so the empty color and the way the helper is called stay in one place.

The enabling rules build on CanAddColor, which already demands a current palette that is not predefined. On top of that, all three commands need a selected row, and its index has to be below CurrentPalette.Count. The bound check is there because the rows are a copy of the palette, and the palette could conceivably be altered without the rows being rebuilt, for instance by an undo in the designer. In that case a disabled button is better than an index error in the middle of a move.

The ends follow from that. Moving up needs an index above 0, and moving down needs an index below Count minus 1. In a palette with a single color both moves are disabled, while inserting stays available. In the three-color example the last row at index 2 fails 2 < 2 and cannot go down, and once blue reaches index 0 it cannot go up. A move therefore never touches a palette with fewer than two entries, so taking the entry out never leaves the palette momentarily empty.

One point still has to be checked. A move makes two helper calls, each with its own controller.GetEditorTransaction(), as the existing insertion does for its single call. Depending on how the controller groups changes, undoing a move may take one step or two. I follow the established calling pattern rather than hold on to one transaction across calls, since nothing here says that is safe. If it turns out to be two steps, the right remedy is a dedicated move in the helper.

The commands are public properties like their neighbors, so the editor's template can bind buttons to them. The template lives elsewhere and needs those buttons before users see anything, which is why the three property names are part of the request. Some comments need to keep up as well: the remark on read-only palettes should mention inserting and moving, and the overview at the top should say how a move works and where the selection goes.

A test should pin down the resulting order and the selected index for a move in each direction, including two consecutive moves up that carry blue from 2 to 0. It should check that the moved entry keeps its stored color, that inserting below a middle row and below the last row lands at the selected index plus one, and that adding still appends without moving an existing selection. For the enabling rules it should cover the first row, the last row, a single-color palette, no selected row and a predefined palette, where all three commands must be refused.

@@ -6,7 +6,8 @@
  * items list the repository's predefined palettes first, so every repository index is shifted by
  * PredefinedCount before it is used on the item list. Selecting a palette triggers
  * OnSelectedItemChanged, which refills the color list that the color commands and SelectedColor
- * work on.
+ * work on. Moving a color takes its entry out of the palette and puts it back at the neighbouring
+ * position; the selection then follows the color to its new row.
  */
 using DevExpress.Xpf.Diagram.Native;
 using System;
@@ -65,6 +66,9 @@
         private readonly ICommand savePaletteCommand;
         private readonly ICommand copyPaletteCommand;
         private readonly ICommand addColorCommand;
+        private readonly ICommand insertColorCommand;
+        private readonly ICommand moveColorUpCommand;
+        private readonly ICommand moveColorDownCommand;
         private readonly ICommand removeColorCommand;
         private readonly ICommand clearColorsCommand;
         private readonly ICommand openColorDialogCommand;
@@ -82,6 +86,9 @@
             savePaletteCommand = DelegateCommandFactory.Create(SavePalette, CanSavePalette);
             copyPaletteCommand = DelegateCommandFactory.Create(CopyPalette, CanCopyPalette);
             addColorCommand = DelegateCommandFactory.Create(AddColor, CanAddColor);
+            insertColorCommand = DelegateCommandFactory.Create(InsertColor, CanInsertColor);
+            moveColorUpCommand = DelegateCommandFactory.Create(MoveColorUp, CanMoveColorUp);
+            moveColorDownCommand = DelegateCommandFactory.Create(MoveColorDown, CanMoveColorDown);
             removeColorCommand = DelegateCommandFactory.Create(RemoveColor, CanRemoveColor);
             clearColorsCommand = DelegateCommandFactory.Create(ClearColors, CanClearColors);
             openColorDialogCommand = DelegateCommandFactory.Create(OpenColorDialog);
@@ -91,6 +98,9 @@
         public ICommand SavePaletteCommand { get { return savePaletteCommand; } }
         public ICommand CopyPaletteCommand { get { return copyPaletteCommand; } }
         public ICommand AddColorCommand { get { return addColorCommand; } }
+        public ICommand InsertColorCommand { get { return insertColorCommand; } }
+        public ICommand MoveColorUpCommand { get { return moveColorUpCommand; } }
+        public ICommand MoveColorDownCommand { get { return moveColorDownCommand; } }
         public ICommand RemoveColorCommand { get { return removeColorCommand; } }
         public ICommand ClearColorsCommand { get { return clearColorsCommand; } }
         public ICommand OpenColorDialogCommand { get { return openColorDialogCommand; } }
@@ -206,16 +216,61 @@
             SetSelected(controller.GetCollectionEditorItems().ToArray()[index + ((IPaletteRepository)PaletteRepository).PredefinedCount]);
         }
         void AddColor() {
-            // Passing CurrentPalette.Count as the position appends the new entry, with the empty
-            // palette color, after the last existing one.
-            PaletteCollectionUITypeEditorHelper.InsertPaletteEntry(controller.GetEditorTransaction(), controller.GetCollectionOwner().GetChartDiagramItem(), PaletteRepository, CurrentPalette.Name, CurrentPalette.Count, new PaletteEntry(Palette.EmptyPaletteColor));
+            // Passing CurrentPalette.Count as the position appends the new entry after the last
+            // existing one.
+            InsertEmptyColor(CurrentPalette.Count);
             UpdatePaletteColors();
         }
         /// <summary>
-        /// Predefined palettes are read-only here, so the add, remove, clear and color-dialog
-        /// actions all refuse them.
+        /// Predefined palettes are read-only here, so the add, insert, move, remove, clear and
+        /// color-dialog actions all refuse them.
         /// </summary>
         bool CanAddColor() { return CurrentPalette != null && !CurrentPalette.Predefined; }
+        void InsertColor() {
+            // The new row goes directly below the selected one and becomes the selected row, so
+            // its color can be set right away.
+            var newIndex = SelectedColor.Index + 1;
+            InsertEmptyColor(newIndex);
+            UpdatePaletteColors(newIndex);
+        }
+        bool CanInsertColor() { return HasEditableSelectedColor(); }
+        /// <summary>
+        /// Inserts an entry with the empty palette color at the given position of the current
+        /// palette. The caller rebuilds the color list.
+        /// </summary>
+        void InsertEmptyColor(int index) {
+            PaletteCollectionUITypeEditorHelper.InsertPaletteEntry(controller.GetEditorTransaction(), controller.GetCollectionOwner().GetChartDiagramItem(), PaletteRepository, CurrentPalette.Name, index, new PaletteEntry(Palette.EmptyPaletteColor));
+        }
+        void MoveColorUp() { MoveSelectedColor(-1); }
+        bool CanMoveColorUp() { return HasEditableSelectedColor() && SelectedColor.Index > 0; }
+        void MoveColorDown() { MoveSelectedColor(1); }
+        bool CanMoveColorDown() { return HasEditableSelectedColor() && SelectedColor.Index < CurrentPalette.Count - 1; }
+        /// <summary>
+        /// Moves the selected color by the given number of rows and keeps it selected. Example:
+        /// in a palette of red, green and blue, moving blue by -1 removes entry 2 and inserts it
+        /// at 1, which gives red, blue and green with row 1 selected.
+        /// </summary>
+        void MoveSelectedColor(int offset) {
+            var chartDiagramItem = controller.GetCollectionOwner().GetChartDiagramItem();
+            var paletteName = CurrentPalette.Name;
+            var oldIndex = SelectedColor.Index;
+            // The new index is the position in the finished list, so it needs no correction for
+            // the entry that is taken out first.
+            var newIndex = oldIndex + offset;
+            // The stored entry itself is moved, not a new one made from the color row, so nothing
+            // that the entry holds is lost.
+            var entry = CurrentPalette.Cast<PaletteEntry>().ElementAt(oldIndex);
+            PaletteCollectionUITypeEditorHelper.RemovePaletteEntry(controller.GetEditorTransaction(), chartDiagramItem, PaletteRepository, paletteName, oldIndex);
+            PaletteCollectionUITypeEditorHelper.InsertPaletteEntry(controller.GetEditorTransaction(), chartDiagramItem, PaletteRepository, paletteName, newIndex, entry);
+            UpdatePaletteColors(newIndex);
+        }
+        /// <summary>
+        /// The insert and move commands work relative to the selected row, so that row must exist
+        /// and still stand for an entry of the current palette.
+        /// </summary>
+        bool HasEditableSelectedColor() {
+            return CanAddColor() && SelectedColor != null && SelectedColor.Index < CurrentPalette.Count;
+        }
         void RemoveColor() {
             // A palette can have entries while no color row is selected, so removing needs this
             // check.
@@ -233,12 +288,18 @@
         void UpdatePaletteColors() {
             // Remembers the selected row index, or 0 when there is none, so that a nearby row can
             // be selected again after the list is rebuilt.
-            var selectedIndex = SelectedColor.Return(x => x.Index, () => 0);
+            UpdatePaletteColors(SelectedColor.Return(x => x.Index, () => 0));
+        }
+        /// <summary>
+        /// Rebuilds the color list from the current palette and then selects the row at the given
+        /// index, for callers that know where the affected color ends up.
+        /// </summary>
+        void UpdatePaletteColors(int indexToSelect) {
             var index = 0;
             paletteColors.Clear();
             foreach(PaletteEntry item in CurrentPalette)
                 paletteColors.Add(new ColorViewModel(index++, item.Color));
-            SetSelectedColor(selectedIndex);
+            SetSelectedColor(indexToSelect);
         }
         /// <summary>
         /// Picks the row to select after a rebuild: an index past the end falls back to the last
